Seven one-off unlocks in the shop content (two cosmetics, two account upgrades and three auto-eat tiers) have their item id typed out twice, once beside the effect and once on the display card. Only matching spelling ties the two together. A slip in either one still compiles, and leaves a card that sells nothing or an effect with no card. Each of these ids should be spelled in one place, so that a mistyped reference stops the build. Every id, price, text, rarity, category and row order must stay exactly as it is, and the header comment should describe the new arrangement.

The shop content has two sides. Cosmetics, AccountUpgrades and AutoEatTiers say what an unlock does, and ShopItems holds the card a player sees. Both sides write the item id as a string literal, so auto_eat_basic appears once next to tier 1 and price 500, and again on the card named Auto-Eat I. The header comment admits the weakness: the sides are joined only by matching ids, and whoever writes the rows has to keep the spelling the same. That is a rule kept by care alone, and it covers seven ids.

Suppose someone retypes the last tier's card and writes auto_eat_mastr. Today that compiles. ShopItems then offers Auto-Eat III under auto_eat_mastr, while AutoEatTiers still holds auto_eat_master with tier 3 and 10000. The definition repositories build dictionaries keyed by ItemId from the three effect tables, so looking up the card's id finds no tier. The existing content tests check the effect ids against a set of items, which helps with a slip on the effect side. Whether they also check the cards is something I still have to confirm. Either way the slip surfaces after the build, when the compiler could have caught it.

So I give each of the seven ids one named constant and have both sides refer to it. With that in place the same slip becomes ShopUnlockIds.AutoEatMastr, which does not exist, and the build stops on that line. A correct reference gives exactly what the literal gives now: the first tier is still auto_eat_basic, 1, 500, and its card still carries auto_eat_basic with the same name, rarity, text and category. Nothing that reads the tables can tell the difference.

I considered going further and generating the cards from the effect rows, so that one row would produce both. The cards carry a name, a rarity and a sentence of description that the effect rows lack, so I would have to widen three definition types or add a fourth that feeds all the tables. That is a lot of machinery for seven rows, and it would make the catalogue harder to read, when its main virtue is that one line is one card. Sharing the id removes the fragile part and leaves the tables as tables.

Constants are also the right form because of initialisation. ContentDatabase is a partial static class, and the order in which static initialisers run across its parts is not something I want to depend on. A const string is fixed at compile time, so it can never be read as null by a table that happens to be built early. Static readonly fields would bring that question back for no gain.

I put the constants in a private nested class and not directly on ContentDatabase. Bare names such as InventoryTab or AutoEatBasic could clash with members in other parts of the class, and they would say little at the point of use. Being private, the group adds nothing to what other code can call, yet other parts of ContentDatabase could still refer to it later. The values are item ids that the rest of the game, and probably saved data, relies on, so the comment says that a name may change but a value may not.

The offline_extension card sits among the upgrades, but none of the three effect tables has a row for it. Its effect is probably applied elsewhere. There is no second spelling to join here, so it keeps its literal; a constant with a single use would wrongly suggest a matching row. The cards for goods such as copper_sword and pine_bow stay as literals for the same reason.

The constants do not stop someone from picking the wrong existing name, for instance putting AutoEatBasic on the Auto-Eat II card. A test worth having takes every ItemId from the three effect tables and asserts that exactly one card carries it, in the Upgrades or Cosmetics category. It should also compare the seven ids with literal strings, because a changed constant would now move both sides together and they would still agree with each other. The header comment has to change too, since its instruction to spell an id twice is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Static shop content tables, built once as get-only properties. Cosmetics, AccountUpgrades and
  * AutoEatTiers hold the effects of one-off unlocks, while ShopItems holds the display card (name,
- * rarity, description, tab) for everything offered for sale. The two sides are joined only by
- * matching string ids, so an id such as auto_eat_basic must be spelled the same in both places for
- * a card and its effect to line up. The three material cards leave out the category argument and
+ * rarity, description, tab) for everything offered for sale. The two sides are joined by item id.
+ * An unlock with a row on both sides takes its id from ShopUnlockIds, so the id is spelled only
+ * once; ids with a single row here stay literals. The three material cards leave out the category argument and
  * take the constructor's default.
  */
 using Solretec.Core.Content.Models;
@@ -14,13 +14,28 @@
 public static partial class ContentDatabase
 {
     /// <summary>
+    /// Item ids of the unlocks that have both an effect row and a display card below. The rest of the
+    /// game knows these items by value, so a constant may be renamed but its value must not change.
+    /// </summary>
+    private static class ShopUnlockIds
+    {
+        public const string TitleWoodsman = "title_woodsman";
+        public const string BorderGilded = "border_gilded";
+        public const string InventoryExpansion = "inventory_expansion";
+        public const string InventoryTab = "inventory_tab";
+        public const string AutoEatBasic = "auto_eat_basic";
+        public const string AutoEatAdvanced = "auto_eat_advanced";
+        public const string AutoEatMaster = "auto_eat_master";
+    }
+
+    /// <summary>
     /// Each cosmetic's third value depends on its kind: plain title text for the Title, and a
     /// '#'-prefixed hex value for the PortraitBorder.
     /// </summary>
     public static IReadOnlyList<CosmeticDef> Cosmetics { get; } =
     [
-        new("title_woodsman", CosmeticKind.Title, "the Woodsman"),
-        new("border_gilded", CosmeticKind.PortraitBorder, "#C9A43B"),
+        new(ShopUnlockIds.TitleWoodsman, CosmeticKind.Title, "the Woodsman"),
+        new(ShopUnlockIds.BorderGilded, CosmeticKind.PortraitBorder, "#C9A43B"),
     ];
 
     /// <summary>
@@ -29,8 +44,8 @@
     /// </summary>
     public static IReadOnlyList<AccountUpgradeDef> AccountUpgrades { get; } =
     [
-        new("inventory_expansion", AccountUpgradeKind.InventorySlots, 10),
-        new("inventory_tab", AccountUpgradeKind.InventoryTab, 1),
+        new(ShopUnlockIds.InventoryExpansion, AccountUpgradeKind.InventorySlots, 10),
+        new(ShopUnlockIds.InventoryTab, AccountUpgradeKind.InventoryTab, 1),
     ];
 
     /// <summary>
@@ -39,9 +54,9 @@
     /// </summary>
     public static IReadOnlyList<AutoEatTierDef> AutoEatTiers { get; } =
     [
-        new("auto_eat_basic", 1, 500),
-        new("auto_eat_advanced", 2, 2500),
-        new("auto_eat_master", 3, 10000),
+        new(ShopUnlockIds.AutoEatBasic, 1, 500),
+        new(ShopUnlockIds.AutoEatAdvanced, 2, 2500),
+        new(ShopUnlockIds.AutoEatMaster, 3, 10000),
     ];
 
     /// <summary>
@@ -61,13 +76,13 @@
         new("tree_reset_scroll", "Tree Reset Scroll", Rarity.Rare, "", "Resets one skill tree, refunding its points.", ShopCategory.Consumables),
         new("copper_sword", "Copper Sword", Rarity.Common, "", "A short copper blade.", ShopCategory.Equipment),
         new("pine_bow", "Pine Bow", Rarity.Common, "", "A light two-handed bow.", ShopCategory.Equipment),
-        new("inventory_expansion", "Inventory Expansion", Rarity.Uncommon, "", "Ten more inventory slots.", ShopCategory.Upgrades),
-        new("inventory_tab", "Inventory Tab", Rarity.Uncommon, "", "One more inventory tab.", ShopCategory.Upgrades),
+        new(ShopUnlockIds.InventoryExpansion, "Inventory Expansion", Rarity.Uncommon, "", "Ten more inventory slots.", ShopCategory.Upgrades),
+        new(ShopUnlockIds.InventoryTab, "Inventory Tab", Rarity.Uncommon, "", "One more inventory tab.", ShopCategory.Upgrades),
         new("offline_extension", "Offline Hour", Rarity.Rare, "", "One more hour of offline progress.", ShopCategory.Upgrades),
-        new("auto_eat_basic", "Auto-Eat I", Rarity.Common, "", "Eats food for you in combat.", ShopCategory.Upgrades),
-        new("auto_eat_advanced", "Auto-Eat II", Rarity.Uncommon, "", "Eats food sooner and smarter.", ShopCategory.Upgrades),
-        new("auto_eat_master", "Auto-Eat III", Rarity.Rare, "", "Adds food presets.", ShopCategory.Upgrades),
-        new("title_woodsman", "Title: the Woodsman", Rarity.Uncommon, "", "A title for your name.", ShopCategory.Cosmetics),
-        new("border_gilded", "Gilded Border", Rarity.Rare, "", "A golden frame for your portrait.", ShopCategory.Cosmetics),
+        new(ShopUnlockIds.AutoEatBasic, "Auto-Eat I", Rarity.Common, "", "Eats food for you in combat.", ShopCategory.Upgrades),
+        new(ShopUnlockIds.AutoEatAdvanced, "Auto-Eat II", Rarity.Uncommon, "", "Eats food sooner and smarter.", ShopCategory.Upgrades),
+        new(ShopUnlockIds.AutoEatMaster, "Auto-Eat III", Rarity.Rare, "", "Adds food presets.", ShopCategory.Upgrades),
+        new(ShopUnlockIds.TitleWoodsman, "Title: the Woodsman", Rarity.Uncommon, "", "A title for your name.", ShopCategory.Cosmetics),
+        new(ShopUnlockIds.BorderGilded, "Gilded Border", Rarity.Rare, "", "A golden frame for your portrait.", ShopCategory.Cosmetics),
     ];
 }
